Caching a product response first compares it with the stored row and then either renews that row's lifetime or stores the new content. Only the in-process gate protects those steps. Another connection to the same database can replace or remove the row in between. Fresh timestamps then land on content that was never compared, or nothing is cached while the call reports unchanged content. The comparison and the write that follows should act as one unit at database level, and "unchanged" should be reported only if a stored row was really renewed. Parameters and the meaning of the result stay the same.

The product branch of CacheResponseAsync is a read followed by a decision followed by a write. It selects encrypted_json for the key, hands the unprotected text to NativeProductRefreshPolicy.SameContent, and on a match runs an UPDATE that sets created_utc and expires_utc. Each of these statements runs on its own, so as far as SQLite is concerned there are two separate moments, and the row may be different at each of them.

The header comment says that holding gate keeps concurrent callers from interleaving the check with the upsert. That holds for callers that wait on the same gate. It says nothing about a connection that does not, such as one opened by a second running copy of the program. I also know that another CacheResponseAsync overload, with its last two parameters in the opposite order, has its own insert into response_cache. Whether it takes the same gate still has to be checked, but the correctness of this method should not hang on the answer.

The first way this goes wrong is a replaced row. Say the row for a key holds content A, created 10:00 and expiring 10:30, and a caller arrives at 10:20 with A again and a ttl of 30 minutes. The select returns A and SameContent matches. If another connection now stores content B under that key, the UPDATE matches on cache_key alone, so B ends up with created 10:20 and expiry 10:50. Those are timestamps for a response that B did not come from.

The second way is a removed row. With the same start, if the row is deleted after the select, the UPDATE touches zero rows. The present code discards that count and returns false. The caller reads this as unchanged content that is safely cached, while the cache holds nothing for the key and the response in hand has been dropped.

The remedy that fits is a transaction around both steps. The connection is already opened once per call and used for every statement, so there is a natural place to begin it, right after OpenConnection. BeginTransaction without arguments in Microsoft.Data.Sqlite begins an immediate transaction, which means the write lock is taken before the select runs. From then until commit no other connection can change the row. Commands made by CreateCommand on that connection pick up the active transaction, so they need no extra wiring as long as they are created after it.

I considered putting the old ciphertext into the UPDATE's WHERE clause and retrying when it matches nothing. That detects the conflict but needs a loop and a rule for giving up. A deferred transaction is no better: it begins as a reader and can fail when it tries to turn into a writer after someone else has written. Taking the lock first costs little here, because every path past that point ends in a write anyway, either the renewal or the upsert. The lock is merely held a bit longer, over one unprotect and one comparison.

With two commit points, the nested product block becomes hard to follow, so I move the select, the comparison and the UPDATE into a private helper, RenewUnchangedProductAsync. It answers one question: was a stored row with this content renewed? The public method then reads as a short sequence: begin, try to renew for product actions, otherwise upsert, commit. Non-product actions still skip the select, as the comment above the condition says.

The helper returns whether the UPDATE affected any row instead of assuming that it did. Inside the transaction a matched row cannot vanish, so this mostly makes the result honest. It also covers the case where SameContent is given null for a missing row. If that ever compared as equal, the present code would return false with nothing stored, while the new code falls through to the upsert and returns true.

Running the earlier example under the new lines: the call at 10:20 holds the write lock when it reads A, renews A to expire at 10:50, commits and returns false. The connection carrying B waits and then writes B with its own timestamps. If B gets in first, the select sees B, the helper returns false because the content differs, and the upsert stores A and returns true. If a delete gets in first, the select finds no row and the response is stored. Each order gives a result that matches what the call reports.

Cancellation needs a decision. The statements keep using the caller's token, so a cancel before the write throws and the uncommitted transaction is rolled back when it is disposed. The commit itself gets CancellationToken.None. Today a cancel that arrives once the write statement has finished cannot undo it, and passing the token to CommitAsync would open a small window in which a finished write is thrown away. A commit that is forgotten would silently roll back, so both successful exits need one.

Lock contention is the other edge. If another connection holds the write lock, the wait now happens at BeginTransaction and not at the UPDATE or upsert, and a timeout surfaces there as the same kind of SQLite exception. The gate is held during that wait, as it already is when a write has to wait today. The timestamp is still taken before any waiting, so its comment should mention the database lock as well. The stale vehicle check also stays ahead of all database work, so a rejected decode never takes the lock.

Tests should pin the results first: a new product response returns true, the same content again returns false with both timestamps moved forward, and different content returns true. The important case uses a second connection to the same file. While it holds a write transaction that replaces the row, a call with the old content should wait, then store its own content and return true. A similar case that deletes the row should also end with the response stored. A non-product action should still be readable from a fresh connection afterwards, which proves that the upsert path commits.

@@ -1,8 +1,9 @@
 /*
  * Writes one action's JSON response into the SQLite response_cache table under the key that
  * CacheKey builds from the action and profile key, together with created and expiry timestamps.
- * The whole read-then-write runs while holding gate, so concurrent callers cannot interleave the
- * product-content check with the upsert. Returns true only when a row is inserted or replaced;
+ * The whole read-then-write runs while holding gate and inside one SQLite write transaction, so
+ * neither concurrent callers nor other connections can come between the product-content check and
+ * the write that follows from it. Returns true only when a row is inserted or replaced;
  * non-cacheable actions, stale vehicle decodes and unchanged product content all return false.
  */
 using System;
@@ -22,7 +23,10 @@
 
 public sealed partial class LocalSecureStore
 {
-    /// <summary>Caches a response under the given time to live.</summary>
+    /// <summary>
+    /// Caches a response under the given time to live. Product content that is already stored only
+    /// has its lifetime renewed, in the same transaction as the comparison.
+    /// </summary>
     public async Task<bool> CacheResponseAsync(
         string action,
         string? profileKey,
@@ -34,8 +38,8 @@
         // Rejected actions touch neither the gate nor the database.
         if (!IsCacheableAction(action))
             return false;
-        // The timestamp is taken once, before waiting on the gate, so the created and expiry
-        // values come from the same instant even if the wait delays the write.
+        // The timestamp is taken once, before waiting on the gate or the database lock, so the
+        // created and expiry values come from the same instant even if a wait delays the write.
         var now = DateTimeOffset.UtcNow;
         var key = CacheKey(action, profileKey);
         await gate.WaitAsync(cancellationToken, "CacheResponseAsync");
@@ -51,23 +55,18 @@
             }
 
             await using var connection = OpenConnection();
-            await using var selectCommand = connection.CreateCommand();
-            selectCommand.CommandText = "SELECT encrypted_json FROM response_cache WHERE cache_key = $key";
-            selectCommand.Parameters.AddWithValue("$key", key);
+            // Takes the SQLite write lock before the product row is read, so no other connection can
+            // change the row between the comparison and the write. Every path below writes, so the
+            // lock is needed in any case.
+            await using var transaction = connection.BeginTransaction();
             // The select is only executed for product actions; other actions go straight to the
             // upsert.
             if (NativeProductRefreshPolicy.IsProductAction(action))
             {
-                var existing = await selectCommand.ExecuteScalarAsync(cancellationToken) as string;
-                // A missing row passes null instead of calling Unprotect.
-                if (NativeProductRefreshPolicy.SameContent(existing is null ? null : Unprotect(existing), json))
+                var renewed = await RenewUnchangedProductAsync(connection, key, json, now, ttl, cancellationToken);
+                if (renewed)
                 {
-                    await using var refreshCommand = connection.CreateCommand();
-                    refreshCommand.CommandText = "UPDATE response_cache SET created_utc = $created, expires_utc = $expires WHERE cache_key = $key";
-                    refreshCommand.Parameters.AddWithValue("$created", now.ToString("O", CultureInfo.InvariantCulture));
-                    refreshCommand.Parameters.AddWithValue("$expires", now.Add(ttl).ToString("O", CultureInfo.InvariantCulture));
-                    refreshCommand.Parameters.AddWithValue("$key", key);
-                    await refreshCommand.ExecuteNonQueryAsync(cancellationToken);
+                    await transaction.CommitAsync(CancellationToken.None);
                     // Returns false even though the row's lifetime was extended, because no new
                     // content was stored.
                     return false;
@@ -95,6 +94,8 @@
             // invariant round-trip "O" format.
             command.Parameters.AddWithValue("$expiresUtc", now.Add(ttl).ToString("O", CultureInfo.InvariantCulture));
             await command.ExecuteNonQueryAsync(cancellationToken);
+            // Once the row is written, a late cancellation no longer discards it.
+            await transaction.CommitAsync(CancellationToken.None);
             return true;
         }
         finally
@@ -104,4 +105,33 @@
             gate.Release();
         }
     }
+
+    /// <summary>
+    /// Renews the stored product response when its content matches json. Returns false when no row
+    /// was renewed, in which case the caller has to store the response. Runs in the caller's
+    /// transaction and leaves the commit to it.
+    /// </summary>
+    private async Task<bool> RenewUnchangedProductAsync(
+        SqliteConnection connection,
+        string key,
+        string json,
+        DateTimeOffset now,
+        TimeSpan ttl,
+        CancellationToken cancellationToken)
+    {
+        await using var selectCommand = connection.CreateCommand();
+        selectCommand.CommandText = "SELECT encrypted_json FROM response_cache WHERE cache_key = $key";
+        selectCommand.Parameters.AddWithValue("$key", key);
+        var existing = await selectCommand.ExecuteScalarAsync(cancellationToken) as string;
+        // A missing row passes null instead of calling Unprotect.
+        if (!NativeProductRefreshPolicy.SameContent(existing is null ? null : Unprotect(existing), json))
+            return false;
+
+        await using var refreshCommand = connection.CreateCommand();
+        refreshCommand.CommandText = "UPDATE response_cache SET created_utc = $created, expires_utc = $expires WHERE cache_key = $key";
+        refreshCommand.Parameters.AddWithValue("$created", now.ToString("O", CultureInfo.InvariantCulture));
+        refreshCommand.Parameters.AddWithValue("$expires", now.Add(ttl).ToString("O", CultureInfo.InvariantCulture));
+        refreshCommand.Parameters.AddWithValue("$key", key);
+        return await refreshCommand.ExecuteNonQueryAsync(cancellationToken) > 0;
+    }
 }
